The main-window tests only follow the happy path of most jobs. Several branches a user meets every day are never exercised:
- cancelling Save As;
- answering Cancel or Yes to the save prompt on close;
- answering No to the save reminder;
- starting a second clarification round, and reopening the project afterwards;
- writing a value twice, or writing an empty value.

A reopened project is also checked for only one of the three values it was saved with. I want these paths covered, so that a regression in prompts, round counting or saved values shows up in the suite. Reading a value straight from the saved project file should take one call.

The tests here drive the main window through its private handlers. A queue of dialog results answers message boxes, and a queue of file names answers file dialogs. Today the reminder test is the only one that reads a field value from the saved file on disk. It builds an XmlDocument inline, loads dir\退出.yezf and selects the value attribute of the item whose field is XMMC. Every other test reads values through the form's serialized string via Value. That string shows what the form holds in memory, not what was written. Several of the new cases need exactly the on-disk view, so the inline reading belongs in ProjectTest as a small helper.

The helper takes the project's file name and a field code. It loads Path.Combine(dir, name) and returns the value attribute of yide/displayfield/item[@field='…']. It is the same query the reminder test already uses, only parameterised. I keep it an instance method next to Value because it depends on dir. I pass field codes rather than display names, because the only mapping I can rely on is the one the reminder test already shows: 项目名称 is stored under XMMC. Subclasses that build projects with NewSavedProject and Pairs keep working unchanged, since neither of those changes.

The reminder test changes in two ways. Its existing Yes check moves to the helper, and it still compares against "提醒后", so nothing is loosened. Before that, a No case is added. The value is changed to "未存", No is queued and DoSaveRemind runs. The file must still hold "退出前", the value NewSavedProject saved, and the project must stay open. At present, with only the Yes path covered, a reminder that saved regardless of the answer would pass. With the new lines, that reminder would produce "未存" on disk instead of "退出前" and fail.

The order matters here. After the No, the project is still changed, and it is changed again to "提醒后" before the Yes. So the Yes prompt is still reached for the same reason the existing comment gives, and the existing assertions keep their meaning.

The round-trip test saves three values: 项目名称, 标段名称 and 标段编号. After reopening it compares only 项目名称 to "城东学校". A reader that dropped later pairs, or stopped at the first \f, would slip through. So I add checks that 标段名称 reads "标段一" and 标段编号 reads "B-01" after the reopen.

Save As is covered only for the case where a name is supplied. As I understand the driver, it cancels a file dialog when nothing is queued. So calling iSaveAs_ItemClick with an empty Files queue exercises the cancel branch directly. The new test saves 丙.yezf with 项目名称 "不动" and calls Save As without a name. Then it checks six things, starting with these five:
- g_strPrjPath is still dir\丙.yezf;
- the working folder 丙ydtmp~\pdf still exists;
- only one .yezf lies in dir;
- the title still names 丙.yezf;
- the saved value is still "不动".

I avoid asserting that "保存成功！" is absent altogether, because NewSavedProject's own save probably shows that message. Instead I count it before and after the cancelled Save As and require the count to be unchanged. The Linq import is already present, so Count with a predicate works on the messages sequence.

Closing is tested only with No, which discards. Two answers matter in practice. Cancel must keep the project open, with its working folder and the last saved value. Yes must save under the project's own name without a dialog, close, and remove the working folder.

The new close test starts from 关闭.yezf with "关闭前" and changes the value to "关闭后". It queues Cancel and closes. The project must stay open, the folder must exist, and the file must still read "关闭前". It then queues Yes and closes again. The project must be closed, the folder gone, and the file must read "关闭后". Reopening must show "关闭后" through Value. If Yes ever opened a save dialog, it would find no queued name, be cancelled, and the file would keep "关闭前", so that path is pinned as well.

For clarification rounds, the existing test stops at round 1. The interesting behaviour is that the count goes on, and that the snapshot taken at each round holds the state just before it. The new test runs round 1 the same way the existing one does: No queued, the project's own path queued. It then writes "第一轮", saves with OnSaveProject and runs round 2 with the same answers. Saving first means round 2 starts from the same saved state as round 1, so I do not guess at an extra prompt for unsaved changes.

After round 2, g_nCurrentVersion must be 2 and the title must contain "两轮 [2]", following the "答疑 [1]" pattern. The last snapshot from VersionHistory must contain "第一轮". Under the present tests, a handler that always snapshotted the very first state would still pass, because round 1's snapshot and the original state are the same. Round 2 tells them apart.

The clarification test then closes with No, following the pattern of the round-trip test, and reopens the file. g_nCurrentVersion must still be 2 and the title must still show "[2]". This checks that the round count is stored in the project file and not only held by the open form.

For serial values, the round-trip test writes everything once. I add a second write of 项目名称 alone, with "丙". It must replace the earlier value, and 招标类别 must still read "1", so a partial write leaves the other names alone. Then 招标类别 is written as "", must read back as "", and 项目名称 must stay "丙". I place these after the AfterLoadProject check, so that emptying the category does not affect the tree assertion.

Every new test builds its project through NewSavedProject, so ProjectTest's Dispose still takes each .yezf off the shared recent-projects list. The new file names 丙, 关闭 and 两轮 do not collide with the ones already used. The helper is the only addition to ProjectTest, and no existing assertion is weakened. The class keeps its key collection, so the new cases run serially with the others.

@@ -62,6 +62,16 @@
             typeof(ZBFrm).GetMethod("SplitSeralValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(d.Form, args);
             return CommonBLL.GetValue(names, values, name);
         }
+
+        /// <summary>The value that the project file dir\name holds for the given field code.</summary>
+        protected string SavedValue(string name, string field)
+        {
+            // The file is read from disk, so this shows what was saved rather than what the form
+            // holds in memory. 项目名称, for example, is stored under the field code XMMC.
+            XmlDocument saved = new XmlDocument();
+            saved.Load(Path.Combine(dir, name));
+            return saved.SelectSingleNode("yide/displayfield/item[@field='" + field + "']/@value").Value;
+        }
     }
 
     /// <summary>The main window's jobs, started from its own handlers.</summary>
@@ -105,6 +115,9 @@
                 d.Call("OnOpenProject", prj);
                 Assert.True(d.Get<bool>("g_bProject"));
                 Assert.Equal("城东学校", Value(d, "项目名称"));
+                // every saved pair comes back, not only the first
+                Assert.Equal("标段一", Value(d, "标段名称"));
+                Assert.Equal("B-01", Value(d, "标段编号"));
                 // Reopening must rebuild the working folder from the project file, so the added
                 // file's text comes back.
                 Assert.Equal("<p>附件</p>", File.ReadAllText(Path.Combine(work, "word", "附件.doc")));
@@ -136,6 +149,24 @@
         }
 
         [Fact]
+        public void SaveAs_CancelledLeavesTheProjectWhereItWas()
+        {
+            using (FormDriver d = NewSavedProject("丙.yezf", "项目名称", "不动"))
+            {
+                int saves = d.Messages.Count(m => m == "保存成功！");
+                // With no name queued the save dialog is cancelled, so the project keeps its path,
+                // its title and its working folder, and no second project file appears.
+                d.Call("iSaveAs_ItemClick", null, null);
+                Assert.Equal(Path.Combine(dir, "丙.yezf"), d.Get<string>("g_strPrjPath"));
+                Assert.True(Directory.Exists(Path.Combine(dir, "丙ydtmp~", "pdf")));
+                Assert.Single(Directory.GetFiles(dir, "*.yezf"));
+                Assert.Contains("丙.yezf", d.Form.Text);
+                Assert.Equal("不动", SavedValue("丙.yezf", "XMMC"));
+                Assert.Equal(saves, d.Messages.Count(m => m == "保存成功！"));
+            }
+        }
+
+        [Fact]
         public void DWG2PDF_SaysSoWhenTheConverterIsNotBesideTheProgram()
         {
             using (FormDriver d = new FormDriver())
@@ -161,6 +192,15 @@
                 // the tree follows the category once the project is loaded
                 d.Call("AfterLoadProject");
                 Assert.True(((TreeView)typeof(ZBFrm).GetField("tvwZBFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(d.Form)).Nodes.Count > 0);
+
+                // A second write replaces the value and leaves the names it does not carry alone.
+                d.Call("SerialValueToXml", Pairs("项目名称", "丙"));
+                Assert.Equal("丙", Value(d, "项目名称"));
+                Assert.Equal("1", Value(d, "招标类别"));
+                // An empty value is written as such and reads back as "".
+                d.Call("SerialValueToXml", Pairs("招标类别", ""));
+                Assert.Equal("", Value(d, "招标类别"));
+                Assert.Equal("丙", Value(d, "项目名称"));
             }
         }
 
@@ -197,6 +237,34 @@
         }
 
         [Fact]
+        public void Close_CancelKeepsTheProjectAndYesSavesItFirst()
+        {
+            string prj = Path.Combine(dir, "关闭.yezf");
+            using (FormDriver d = NewSavedProject("关闭.yezf", "项目名称", "关闭前"))
+            {
+                d.Call("SerialValueToXml", Pairs("项目名称", "关闭后"));
+                // Cancel on the save prompt shown on close keeps the project and its working
+                // folder, and the file keeps the value from the last save.
+                d.Answers.Enqueue(DialogResult.Cancel);
+                d.Call("iClose_ItemClick", null, null);
+                Assert.True(d.Get<bool>("g_bProject"));
+                Assert.True(Directory.Exists(Path.Combine(dir, "关闭ydtmp~")));
+                Assert.Equal("关闭前", SavedValue("关闭.yezf", "XMMC"));
+
+                // Yes saves under the project's own name before closing. No name is queued, so a
+                // save dialog would be cancelled and the old value would stay.
+                d.Answers.Enqueue(DialogResult.Yes);
+                d.Call("iClose_ItemClick", null, null);
+                Assert.False(d.Get<bool>("g_bProject"));
+                Assert.False(Directory.Exists(Path.Combine(dir, "关闭ydtmp~")));
+                Assert.Equal("关闭后", SavedValue("关闭.yezf", "XMMC"));
+
+                d.Call("OnOpenProject", prj);
+                Assert.Equal("关闭后", Value(d, "项目名称"));
+            }
+        }
+
+        [Fact]
         public void NewClarificationRound_SnapshotsTheTenderAndCountsTheRound()
         {
             using (FormDriver d = NewSavedProject("答疑.yezf", "项目名称", "第零轮"))
@@ -210,6 +278,36 @@
                 Assert.Equal(1, d.Get<int>("g_nCurrentVersion"));
                 Assert.Contains("答疑 [1]", d.Form.Text);
                 Assert.Contains("第零轮", new VersionHistory(d.Get<XmlDocument>("g_xmlPrj")).GetLastHistory());
+            }
+        }
+
+        [Fact]
+        public void NewClarificationRound_CountsOnAndSurvivesReopening()
+        {
+            string prj = Path.Combine(dir, "两轮.yezf");
+            using (FormDriver d = NewSavedProject("两轮.yezf", "项目名称", "第零轮"))
+            {
+                d.Answers.Enqueue(DialogResult.No);
+                d.Files.Enqueue(prj);
+                d.Call("bNewDY_ItemClick", null, null);
+
+                // The value changed and saved during round 1 is what the second round's snapshot
+                // must hold.
+                d.Call("SerialValueToXml", Pairs("项目名称", "第一轮"));
+                d.Call("OnSaveProject");
+                d.Answers.Enqueue(DialogResult.No);
+                d.Files.Enqueue(prj);
+                d.Call("bNewDY_ItemClick", null, null);
+                Assert.Equal(2, d.Get<int>("g_nCurrentVersion"));
+                Assert.Contains("两轮 [2]", d.Form.Text);
+                Assert.Contains("第一轮", new VersionHistory(d.Get<XmlDocument>("g_xmlPrj")).GetLastHistory());
+
+                // The round count is kept in the project file, so reopening restores it.
+                d.Answers.Enqueue(DialogResult.No);
+                d.Call("iClose_ItemClick", null, null);
+                d.Call("OnOpenProject", prj);
+                Assert.Equal(2, d.Get<int>("g_nCurrentVersion"));
+                Assert.Contains("两轮 [2]", d.Form.Text);
             }
         }
 
@@ -272,14 +370,20 @@
         {
             using (FormDriver d = NewSavedProject("退出.yezf", "项目名称", "退出前"))
             {
+                d.Call("SerialValueToXml", Pairs("项目名称", "未存"));
+                d.Answers.Enqueue(DialogResult.No);
+                // No on the reminder leaves the project file as it was last saved and the project
+                // open.
+                d.Call("DoSaveRemind");
+                Assert.Equal("退出前", SavedValue("退出.yezf", "XMMC"));
+                Assert.True(d.Get<bool>("g_bProject"));
+
                 d.Call("SerialValueToXml", Pairs("项目名称", "提醒后"));
                 d.Answers.Enqueue(DialogResult.Yes);
                 // The value was changed after the last save. Answering Yes to the reminder must
                 // write the new value into the project file.
                 d.Call("DoSaveRemind");
-                XmlDocument saved = new XmlDocument();
-                saved.Load(Path.Combine(dir, "退出.yezf"));
-                Assert.Equal("提醒后", saved.SelectSingleNode("yide/displayfield/item[@field='XMMC']/@value").Value);
+                Assert.Equal("提醒后", SavedValue("退出.yezf", "XMMC"));
 
                 d.Answers.Enqueue(DialogResult.Cancel);
                 // Cancel on the exit prompt keeps the project open. No then closes it without
